The help line scrolls wide text at one fixed pace, about 80 pixels per second, and always waits one second before it starts. A screen with long or dense help cannot slow it down or give readers more time to see the beginning. Let users of the control set ScrollSpeed, in pixels per second, and StartDelay, in milliseconds. Both should apply from the next SetText. A speed below 1 or a negative delay should be refused with ArgumentOutOfRangeException, and very high speeds must still scroll visibly. Anyone who sets neither should get exactly today's behaviour.

The pace of the scrolling text comes from two literals. In SetText, each animation's duration is the measured width of ScrollText divided by 80 and cast to int, so 80 pixels per second is built into both lines. In worker_DoWork the background worker sleeps for 1000 milliseconds before it looks at CancellationPending. Neither number can be reached from outside, so every user of the control gets the same pace and the same pause, however long or difficult the help text is.

These two values decide whether the line is readable. The speed determines whether a reader can keep up, and the pause determines whether the start of the sentence is seen before it slides away. The 480 threshold is a different matter: it seems tied to the visible width of the control, so making it adjustable would invite text that is cut off without ever scrolling. I leave it alone and open up only the two timing values.

I add them as ordinary public properties on the control, ScrollSpeed as a double and StartDelay as an int. An overload of SetText with timing parameters would be the other obvious route, but it would make each call repeat a choice that belongs to the control as a whole. MainViewControl keeps a HelpTextControl in a static field and calls SetText with just a string; with properties that call compiles and behaves as it does now, and timing can be configured once. Dependency properties would allow binding and animation, but nothing here needs that, so plain properties with backing fields are enough.

The defaults have to reproduce current results exactly, not approximately. Today a width of 800 gives 800/80, or 10 seconds, and a width of 850 gives 10.625, which the cast cuts to 10 seconds. It is tempting to switch to fractional seconds now that the speed is variable, but that would change the second case to 10.625 seconds for everyone who sets nothing. So I keep whole seconds and the same truncation. At a ScrollSpeed of 40, the same 800 wide text takes 20 seconds, and 850 gives 21.25, cut to 21.

Truncation does create a new edge at the fast end. Text only scrolls from a width of 480 up, so at the fixed speed the shortest possible duration is 6 seconds and zero never occurs. With a free speed it can: 500 divided by 600 is below one, the cast yields 0, and an animation of zero length would simply jump to its end. I therefore hold the duration to a minimum of one second. A width of 500 at speed 600 then takes one second, and at the default speed the minimum never comes into play because 6 is already above it.

The cost is that high speeds are coarse. A width of 500 at speed 300 works out at about 1.67 seconds and runs in 1, so it moves faster than asked. For reading speeds the error is small relative to the duration, and I prefer that to altering the default timing. The comment on the calculation should mention both the dropped fraction and the minimum, so nobody expects exact speeds.

Both animations need the same duration, since one runs out to minus the width while the other starts from plus the width. The present code writes the expression twice, which is tolerable for a constant but awkward once it contains a setting and a minimum. I compute it in one small private method and assign the one result to both, so the two text blocks cannot drift apart.

Bad values should fail where they are set, not later inside SetText or on the worker thread. A speed of zero or less makes no sense as a divisor, and a tiny fraction could push the number of seconds beyond what an int holds, so the lower limit is 1. I phrase the check as a negated comparison because NaN compares false with everything and would slip through a plain less-than test. For the delay, Thread.Sleep treats -1 as an endless wait, which would leave the text standing still without any error, so negative numbers are refused. Zero is valid and means scrolling starts as soon as the worker completes.

The delay is consumed on a background thread, while the property is normally set on the UI thread. I pass the value as the argument to RunWorkerAsync and read it from e.Argument in worker_DoWork. Each wait then has the length that applied when its text was set, and the worker never touches the control's field. The speed follows the same rule by nature, because the durations are worked out during SetText. The property documentation says so, since a value set after the text has no effect until the next call.

Cancellation keeps its shape. The flag is still checked after the sleep, so a newer SetText still marks the older worker as cancelled. What changes is how long a cancelled worker can linger: with a StartDelay of 5000 it may sleep for the rest of its five seconds before it notices. That occupies a thread but does not let old text start the storyboard. Sleeping in slices would shorten this, yet it adds a loop for little gain at sensible delays.

A test should first pin the defaults: ScrollSpeed reads 80, StartDelay reads 1000, and widths of 800 and 850 both give 10 seconds. Then it should check 20 seconds for 800 at speed 40, and the one-second minimum for 500 at speed 600. The setters should reject 0, 0.5 and NaN for the speed and -1 for the delay, keeping the earlier value, and should accept 1 and 0 respectively. The comments that state a one-second wait and a fixed division by 80 also need rewording, as they would otherwise be true only for the defaults.

@@ -1,7 +1,8 @@
 /*
  * Shows one line of help text that scrolls when it is too wide. SetText puts the text into two
  * text blocks and lays them out to measure their width. Text at least 480 wide sets up two
- * animations and starts the storyboard after a one-second delay on a BackgroundWorker. A new
+ * animations and starts the storyboard after a delay on a BackgroundWorker. ScrollSpeed and
+ * StartDelay set the pace and the delay; the defaults are 80 pixels and one second. A new
  * SetText cancels a pending delay, so only the latest text starts scrolling. The minimize button
  * switches the control between widths 20 and 500.
  */
@@ -23,6 +24,45 @@
         /// </summary>
         private BackgroundWorker beforeWorker = null;
 
+        private double scrollSpeed = 80;
+        private int startDelay = 1000;
+
+        /// <summary>
+        /// How fast wide text scrolls, in pixels per second. A new value applies from the next
+        /// SetText.
+        /// </summary>
+        public double ScrollSpeed
+        {
+            get { return scrollSpeed; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ScrollSpeed must be at least 1.");
+                }
+                scrollSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// How long wide text stands still before it scrolls, in milliseconds. A new value applies
+        /// from the next SetText.
+        /// </summary>
+        public int StartDelay
+        {
+            get { return startDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so negative values are refused.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StartDelay must not be negative.");
+                }
+                startDelay = value;
+            }
+        }
+
         public HelpTextControl()
         {
             InitializeComponent();
@@ -42,9 +82,9 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Waits one second and then checks for cancellation, so a cancel sent during the wait
-            // is seen here.
-            System.Threading.Thread.Sleep(1000);
+            // Waits for the delay passed by SetText and then checks for cancellation, so a cancel
+            // sent during the wait is seen here.
+            System.Threading.Thread.Sleep((int)e.Argument);
             BackgroundWorker worker = sender as BackgroundWorker;
             if (worker.CancellationPending == true)
             {
@@ -69,6 +109,16 @@
             }
         }
 
+        /// <summary>
+        /// Time to scroll the given width at ScrollSpeed. The int cast drops the fraction, so 850 at
+        /// speed 80 gives 10 seconds. One second is the minimum, so a high speed never gives zero.
+        /// </summary>
+        private Duration GetScrollDuration(double width)
+        {
+            int seconds = (int)(width / scrollSpeed);
+            return new Duration(new TimeSpan(0, 0, Math.Max(1, seconds)));
+        }
+
         public void SetText(string text)
         {
             if (beforeWorker != null)
@@ -85,17 +135,18 @@
             if (this.ScrollText.ActualWidth >= (480))
             {
                 // For a width of 800, animation runs to -800 and animation1 starts from 800. Both
-                // last 800/80 = 10 seconds. The int cast drops the fraction, so a width of 850
-                // also gives 10 seconds.
+                // last equally long, 800/80 = 10 seconds at the default ScrollSpeed.
                 animation.To = -1 * this.ScrollText.ActualWidth;
                 animation1.From = this.ScrollText.ActualWidth;
-                animation.Duration = new Duration(new TimeSpan(0, 0, (int)(this.ScrollText.ActualWidth / 80)));
-                animation1.Duration = new Duration(new TimeSpan(0, 0, (int)(this.ScrollText.ActualWidth / 80)));
+                Duration duration = GetScrollDuration(this.ScrollText.ActualWidth);
+                animation.Duration = duration;
+                animation1.Duration = duration;
                 var defaultWork = new BackgroundWorker();
                 defaultWork.WorkerSupportsCancellation = true;
                 defaultWork.DoWork += new DoWorkEventHandler(worker_DoWork);
                 defaultWork.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-                defaultWork.RunWorkerAsync();
+                // Passed as the argument, so a later change of StartDelay leaves this wait alone.
+                defaultWork.RunWorkerAsync(startDelay);
                 beforeWorker = defaultWork;
             }
             else
